Every data cache starts with a fixed ten second pause between synchronisations, and code that creates one cannot choose otherwise. Let the creator optionally give the interval in whole seconds, so slow links can be spared. Refuse values below one; existing calls keep ten seconds.

The interval lives in the private field _syncInterval, which is initialised to 10 with a comment saying that this means seconds. The constructor accepts the cache file, the server name, the SSL flag, a session ID and a cookie expiry, but nothing about timing. It then starts executeUpdateThread as a long-running task, so whoever creates the cache has no say in the pace that thread begins with. A client on a slow connection and one on a local network start alike.

I make the interval a last, optional constructor parameter with a default of 10. A settable property would be the other obvious route, but the thread starts inside the constructor, so a value set afterwards could arrive when the first round is already under way. For the same reason the field is assigned directly before StartNew. The default moves from the field to the parameter, so the number stands in one place, and the field comment changes to match.

Zero or a negative number makes no sense as a pause and would probably turn the loop into constant polling, so anything below 1 raises ArgumentOutOfRangeException. That check comes first in the constructor, before the static Database settings are touched and before a Database is created, so a refused call leaves nothing half set up. I set no upper limit; how the loop converts very large values still has to be checked.

The sync test creates a cache with a file, "localhost" and false. That call compiles unchanged and still gets 10. Adding syncInterval: 60 does not compile today; afterwards it puts 60 in the field before the thread starts. Passing 0 throws, while 1 is accepted. Tests should pin down the refusal of 0 and -1, and that Database.CacheDBFile keeps its earlier value after such a refusal. Assemblies that call the constructor need a rebuild, because an optional parameter still alters the compiled signature.

@@ -73,10 +73,23 @@
         private long _currentEmployeeLocationTimespanVersion = -1;
         private long _currentCrewLocationTimespanVersion = -1;
         private long _currentEmployeeTimestampVersion = -1;
-        private int _syncInterval = 10; // default 10 seconds
-
-        public DataCache(string cacheDBFile, string serverName, bool useSSL, string sessionID = null, DateTime? cookieExpire = default(DateTime?))
-        {
+        private int _syncInterval; // in seconds, set by the constructor
+
+        /// <summary>
+        /// Opens the local cache data base, creates the service client and starts the background update thread.
+        /// </summary>
+        /// <param name="cacheDBFile">Path of the local cache data base file.</param>
+        /// <param name="serverName">Name of the server to synchronize with.</param>
+        /// <param name="useSSL">True to connect by SSL.</param>
+        /// <param name="sessionID">Optional ID of an existing session.</param>
+        /// <param name="cookieExpire">Optional expiry of the session cookie.</param>
+        /// <param name="syncInterval">Seconds between two synchronizations, at least 1, default 10 seconds.</param>
+        public DataCache(string cacheDBFile, string serverName, bool useSSL, string sessionID = null, DateTime? cookieExpire = default(DateTime?), int syncInterval = 10)
+        {
+            if (syncInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("syncInterval", syncInterval, "The sync interval must be at least 1 second.");
+            }
             Database.IsCacheDB = true;
             Database.CacheDBFile = cacheDBFile;
             this._db = new Database();
@@ -158,6 +171,7 @@
             this._client.PropertyChanged += _client_PropertyChanged;
 
             this._cachedClient = new CachedClient(this);
+            this._syncInterval = syncInterval; // must be set before the update thread starts
             Task.Factory.StartNew(executeUpdateThread, TaskCreationOptions.LongRunning);
         }
 
